The z distance between stacked child draw calls is fixed at 0.001, so a scene whose scale or depth precision needs a wider or tighter gap cannot get one. Make that spacing adjustable from the top draw call for everything under it, keeping today's placement by default.

UpdateTM takes the source position and subtracts nCount * 0.001f from z, plus the offset to m_fZOrder when that is not zero. The loop below passes each child i + 1 as its count, so neighbouring children of one draw call that share the same zOrder always sit 0.001 apart. For such children that literal is the only thing that decides the gap, and no caller can reach it. In a scene with a large world scale or a deep camera range, 0.001 can be too small to keep the layers apart; in a very small scene it can be too much.

I make the step a property next to zOrder, backed by a field that starts at 0.001f. An extra UpdateTM parameter would also work, but the panel already calls that method with five arguments and a count of 0, and a value that rarely changes does not belong in a per-update call. The property has the same shape as zOrder and leaves the signature alone.

The question is whose step applies to a child. If each child kept its own, a sibling at count 1 with step 0.002 and one at count 2 with step 0.001 would land on the same z, and a caller would have to visit every child to change the gap. So the parent hands its step to each child just before calling the child's UpdateTM. Since that call recurses, the top value reaches every level. The consequence is that a step set directly on a child is replaced on the parent's next update, which the property comment has to say. With a count of 0 the draw call itself does not move, whatever the step.

Take a source at z 5, zOrder zero throughout and two children. Today they land at about 4.999 and 4.998, and an untouched step gives the same. With a step of 0.01 they land at about 4.99 and 4.98. With source z 5, zOrder 2 and count 1, the default still gives 1.999, while 0.01 gives 1.99. I leave the value unrestricted: zero puts the layers on one plane and a negative step reverses their direction. A test should pin the default positions, a custom step on two children, and a grandchild picking up the top value.

@@ -88,6 +88,10 @@
     /// </summary>
     private float m_fZOrder;
     /// <summary>
+    /// Z distance UpdateTM applies per count, i.e. the gap between neighbouring children.
+    /// </summary>
+    private float m_fZStep = 0.001f;
+    /// <summary>
     /// Index array last set on the mesh, taken from the shared cache. It is null after an invalid
     /// MakeMesh, so the next valid call sets triangles again.
     /// </summary>
@@ -174,6 +178,16 @@
     {
         set { m_fZOrder = value; }
         get { return m_fZOrder; }
+    }
+
+    /// <summary>
+    /// Z gap between stacked draw calls, 0.001 by default. Set it on the top draw call: UpdateTM
+    /// hands it down to all children, replacing any value set on them.
+    /// </summary>
+    public float zStep
+    {
+        set { m_fZStep = value; }
+        get { return m_fZStep; }
     }
 
     #endregion
@@ -346,19 +360,20 @@
         m_ptClipSoft = ptClipSoft;
 
         Vector3 pt = tm.position;
-        // With zOrder zero, the object sits nCount × 0.001 below the source's z; otherwise it sits
-        // at zOrder minus that step. E.g. source z 5, zOrder 2, nCount 1: 5 − (0.001 + 3) = 1.999.
-        pt.z -= nCount * 0.001f + ((m_fZOrder != 0.0f) ? pt.z - m_fZOrder : 0.0f);
+        // With zOrder zero, the object sits nCount × zStep below the source's z; otherwise it sits
+        // at zOrder minus that. E.g. source z 5, zOrder 2, nCount 1, zStep 0.001: 5 − (0.001 + 3) = 1.999.
+        pt.z -= nCount * m_fZStep + ((m_fZOrder != 0.0f) ? pt.z - m_fZOrder : 0.0f);
         cachedTransform.position = pt;
         cachedTransform.rotation = tm.rotation;
         // The source's world scale becomes this object's local scale.
         cachedTransform.localScale = tm.lossyScale;
 
-        // Children are placed from the same source transform with counts 1, 2, 3…, each stepped
-        // further back; each child then does the same for its own list.
+        // Children are placed from the same source transform with counts 1, 2, 3…, each one zStep
+        // further along; each child takes over this step and does the same for its own list.
         for (int i = 0; i < listDC.Count; i++)
         {
             QUADELORDrawCall dc = listDC[i];
+            dc.zStep = m_fZStep;
             dc.UpdateTM(tm, eClipping, vRange, ptClipSoft, i + 1);
         }
     }
